A time passed to EnqueueForData or EnqueueForFile sits in the queue until the loop finishes its sleep, so with the default interval a requested sync can start almost ten seconds late, and later still with a longer interval. A requested sync should start within a fraction of a second, or as soon as the sync already running on that loop ends. Requests queued in quick succession should still produce one handler call. Timed syncs must continue without requests, with the interval now counted from the end of the last sync, whether timed or requested. Stale times must neither trigger nor delay a sync.

Both loops have the same shape. A pass queues DateTime.Now, drains the queue and then calls Thread.Sleep with SyncIntervalForData or SyncIntervalForFile. EnqueueForData and EnqueueForFile only put the item into the concurrent queue. Nothing connects that to the sleeping thread, so the item waits until the sleep runs out. The comment in EnqueueForData says as much: the time is seen at most about SyncIntervalForData ms later.

The interval therefore does two jobs. It sets how often an unprompted sync runs, and it also sets how slowly an explicit request is answered. Someone who raises it to lighten the periodic load makes every request slower by the same amount. I know that DataSync sets both intervals and queues times for both loops, so the two jobs do meet in this program.

Take the default of 10000 ms and a data handler that returns at 10:00:00. A request stamped 10:00:01 arrives a second later. Today the thread sleeps until about 10:00:10, queues its own tick behind the request and drains. The request is later than the last stamp, so the handler is called with 10:00:01, nine seconds after it was queued, and the tick is dropped because the stamp has just moved to the present. With the new wait the thread wakes at 10:00:01, pauses for 200 ms and calls the handler with the same 10:00:01 at about 10:00:01.2.

Simply shortening the sleep is not the answer, because each pass also queues a tick, so a shorter sleep means more periodic syncs. Polling the queue in small slices would avoid that, but it keeps waking an idle thread for nothing. Calling the handler straight from the enqueue methods would run it on the caller's thread, possibly beside a run already in progress on the loop. An AutoResetEvent per loop keeps the work on the loop's thread and lets it wait either for a request or for the interval. The signals are static because the queues they announce are static.

The order inside the enqueue methods matters: the item goes in first and the signal is set second. The other way round, the thread could wake, find an empty queue and go back to waiting while the item sits there for the rest of the interval. The reverse leftover is harmless. If an item is drained before its signal is consumed, the loop makes one extra pass over an empty queue, which calls no handler. On the data loop it also writes the usual informational line once more, and I accept that.

Once a request can cause a pass, the tick can no longer be queued on every pass. Otherwise a stale request, one not later than the stamp, would be dropped, but the tick queued beside it would run a sync anyway. So a pass knows whether it is timed, and only a timed pass queues DateTime.Now. The first pass counts as timed, which keeps the sync that happens when the thread starts.

The long sleep has a side effect worth keeping: it gathers requests. Several times queued during one sleep collapse into one call, because the first accepted item moves the stamp to the present and the rest are no longer later than it. If the thread woke on the first request and drained at once, the second, queued a few milliseconds later, would be newer than the stamp and cause another full sync. The 200 ms pause restores that grouping. Times of 10:00:05.00 and 10:00:05.10 are both in the queue when the drain starts at 10:00:05.20, and the handler is called once. Requests spread over longer than the pause can now cause more calls than before, which is the price of answering promptly.

I keep that pause private and fixed, since no caller needs to tune it. It must not make things worse for someone with a very short interval, though. With an interval of 50 ms, a flat 200 ms pause would answer a request later than today's loop does. So the pause is limited to whatever remains of the interval.

The next question is when the timed run falls due after a request. Keeping a fixed schedule could put a timed sync directly behind a long requested one, with no rest between them. I prefer to measure from the end of the last run. The clock restarts after any pass that called a handler, and also after every timed pass. In the earlier example, if the requested sync takes two seconds and ends at 10:00:03.2, the next timed one comes at about 10:00:13.2 rather than 10:00:10. For this the two scan methods have to report whether they called a handler.

The timed pass restarts the clock even when its tick is dropped. Without that, a system clock set backwards would leave every tick behind the stamp, the interval would stay expired, and the loop would spin. The flag is set before the handler is invoked, so a handler that throws also counts as a run. A failing sync then waits a full interval before its next timed attempt, as it does now, and does not retry at once.

Stale requests need their own check. Suppose 09:59:00 is queued at 10:00:04, after a run that ended at 10:00:00. Today it is discarded at about 10:00:10 and the tick from the same pass triggers the sync. In the new loop it is discarded at about 10:00:04.2, the clock is left alone, and the timed run still comes at about 10:00:10. Even a steady stream of such requests cannot starve the timer, because the wait checks the remaining time again after the pause and declares the pass timed if nothing is left.

Unusual interval values should keep their present meaning as far as possible. Thread.Sleep takes -1 as an endless wait and rejects anything lower, and WaitOne follows the same rule, so I pass negative intervals through unchanged. With -1 the thread stops making timed passes after the first one, but a request now gets through, where today it would never be seen. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or shorten the wait.

One thing still has to be checked outside this class. If the data handler queues a file sync and the file handler in turn queues a data sync, the sleep limits that exchange today, and with prompt waking the two would chase each other with only the short pause between them. A handler that passes on the time it was given is probably safe, since that time soon falls behind the stamps. I think it is worth reading the handlers with this in mind.

Tests should pin down five things, with a long interval so that the timer cannot hide a fault. A request after the first run reaches the handler well before the interval ends, and a quick burst produces one call. A time older than the stamp produces none, and with a short interval, repeated old times do not stop the timed calls. A request queued while a handler is running is served soon after that handler returns. Each applies to the data loop and the file loop alike, and since the state is static, the tests must not run in parallel.

@@ -1,13 +1,15 @@
 /*
- * Runs two background loops, one for table data and one for files. On each pass, a loop pushes the
- * current time into its own concurrent queue and then drains that queue, raising
- * ProcessDataFunction or ProcessFileFunction for the queued times. Callers get the single instance
- * from GetInstance, subscribe handlers and call Start to launch both threads; EnqueueForData and
- * EnqueueForFile add extra times. Each loop keeps a last-run stamp, and a queued time reaches the
- * handler only if it is later than that stamp. The queues, stamps and intervals are static.
+ * Runs two background loops, one for table data and one for files. A loop makes a pass when its
+ * interval is up or when a caller queues a time. A timed pass first pushes the current time into
+ * the loop's own concurrent queue; every pass drains that queue, raising ProcessDataFunction or
+ * ProcessFileFunction for the queued times. Callers get the single instance from GetInstance,
+ * subscribe handlers and call Start to launch both threads; EnqueueForData and EnqueueForFile add
+ * extra times and wake the loop. Each loop keeps a last-run stamp, and a queued time reaches the
+ * handler only if it is later than that stamp. The queues, signals, stamps and intervals are static.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QuanoVio.CephNEX.Sync
@@ -47,6 +49,21 @@
         public static int SyncIntervalForFile = 10000;
 
         /// <summary>
+        /// 有数据库表同步请求入队时置位，用于提前唤醒数据线程
+        /// </summary>
+        private static readonly AutoResetEvent requestSignalForData = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 有文件同步请求入队时置位，用于提前唤醒文件线程
+        /// </summary>
+        private static readonly AutoResetEvent requestSignalForFile = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 被请求唤醒后，处理队列前最多等待的毫秒数，使短时间内连续入队的请求合并为一次执行
+        /// </summary>
+        private const int RequestSettleTime = 200;
+
+        /// <summary>
         /// 队列里开始处理同步数据库表事件的方法前置声明
         /// </summary>
         public event Action<DateTime> ProcessDataFunction;
@@ -98,10 +115,12 @@
         /// </summary>
         public void EnqueueForData(DateTime item)
         {
-            // A time queued here is seen on the data thread's next drain, at most about
-            // SyncIntervalForData ms later, and only causes a handler call if it is later than the
-            // last-run stamp.
+            // The signal wakes the data thread, which drains the queue about RequestSettleTime ms
+            // later, or after the running handler returns. The time only causes a handler call if it
+            // is later than the last-run stamp. The item goes in before the signal is set, so the
+            // thread cannot wake too early and leave the item waiting.
             listQueueForData.Enqueue(item);
+            requestSignalForData.Set();
         }
 
         /// <summary>
@@ -109,7 +128,9 @@
         /// </summary>
         public void EnqueueForFile(DateTime item)
         {
+            // Same order as in EnqueueForData: first the item, then the signal.
             listQueueForFile.Enqueue(item);
+            requestSignalForFile.Set();
         }
 
         /// <summary>
@@ -117,24 +138,37 @@
         /// </summary>
         private void ThreadStartForData()
         {
+            // The first pass is a timed one, so a sync runs as soon as the thread starts.
+            bool timedPass = true;
+            Stopwatch sinceLastRun = new Stopwatch();
             while (true)
             {
                 logger.Info("ThreadStartForData方法在执行循环操作");
+                bool handlerRan = false;
                 try
                 {
-                    // A tick is queued on every pass, so with the default 10000 ms interval the
-                    // handler runs about every 10 s even if nobody calls EnqueueForData.
-                    listQueueForData.Enqueue(DateTime.Now);
-                    ScanQueueData();
+                    // Only a timed pass queues a tick, so with the default 10000 ms interval the
+                    // handler runs about 10 s after its last run even if nobody calls
+                    // EnqueueForData, while a stale request on its own triggers nothing.
+                    if (timedPass)
+                    {
+                        listQueueForData.Enqueue(DateTime.Now);
+                    }
+                    handlerRan = ScanQueueData();
                 }
                 catch (Exception ex)
                 {
                     logger.Error("ThreadStartForData方法出现异常，具体为：" + ex.Message);
                     System.Console.WriteLine(ex.Message);
                 }
-                // The sleep comes after the scan, so the real period is the interval plus the time
-                // the handlers take.
-                Thread.Sleep(SyncIntervalForData);
+                // The clock restarts after the scan, so the real period is the interval plus the
+                // time the handlers take. A request pass that called no handler leaves the clock
+                // alone and does not delay the next timed run.
+                if (timedPass || handlerRan)
+                {
+                    sinceLastRun.Restart();
+                }
+                timedPass = WaitForNextPass(requestSignalForData, sinceLastRun, SyncIntervalForData);
             }
         }
 
@@ -144,12 +178,19 @@
         private void ThreadStartForFile()
         {
             
+            // Timed and requested passes follow the same rules as in ThreadStartForData.
+            bool timedPass = true;
+            Stopwatch sinceLastRun = new Stopwatch();
             while(true)
             {
+                bool handlerRan = false;
                 try
                 {
-                    listQueueForFile.Enqueue(DateTime.Now);
-                    ScanQueueFile();
+                    if (timedPass)
+                    {
+                        listQueueForFile.Enqueue(DateTime.Now);
+                    }
+                    handlerRan = ScanQueueFile();
                 }
                 catch (Exception ex)
                 {
@@ -157,15 +198,61 @@
                     // does not log it.
                     System.Console.WriteLine(ex.Message);
                 }
-                Thread.Sleep(SyncIntervalForFile);
-            }
+                if (timedPass || handlerRan)
+                {
+                    sinceLastRun.Restart();
+                }
+                timedPass = WaitForNextPass(requestSignalForFile, sinceLastRun, SyncIntervalForFile);
+            }
+        }
+
+        /// <summary>
+        /// 等待下一次循环：间隔到期，或有请求入队时提前唤醒
+        /// </summary>
+        /// <returns>true表示间隔已到期，需要执行定时同步；false表示只是被请求唤醒</returns>
+        private static bool WaitForNextPass(AutoResetEvent requestSignal, Stopwatch sinceLastRun, int interval)
+        {
+            if (!requestSignal.WaitOne(GetRemainingWait(sinceLastRun, interval)))
+            {
+                return true;
+            }
+
+            // Callers may queue several times in a row. A short pause lets them arrive before the
+            // drain, where the last-run stamp reduces them to one handler call. The pause is never
+            // longer than what is left of the interval.
+            int settle = GetRemainingWait(sinceLastRun, interval);
+            if (settle == Timeout.Infinite || settle > RequestSettleTime)
+            {
+                settle = RequestSettleTime;
+            }
+            Thread.Sleep(settle);
+
+            // If the interval has run out by now, this pass is a timed one too, so a steady stream
+            // of stale requests cannot hold back the timed run.
+            return GetRemainingWait(sinceLastRun, interval) == 0;
+        }
+
+        /// <summary>
+        /// 计算距离下一次定时同步还需等待的毫秒数
+        /// </summary>
+        private static int GetRemainingWait(Stopwatch sinceLastRun, int interval)
+        {
+            // Negative values go to the wait call unchanged: Timeout.Infinite waits for requests
+            // only, and anything lower is rejected there.
+            if (interval < 0)
+            {
+                return interval;
+            }
+            return (int)Math.Max(0, interval - sinceLastRun.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// 扫描队列，若存在则需要执行数据库表的同步线程
         /// </summary>
-        private void ScanQueueData()
-        {
+        /// <returns>本次扫描是否调用过处理方法</returns>
+        private bool ScanQueueData()
+        {
+            bool handlerRan = false;
             while(listQueueForData.Count > 0 )//只要队列里出现同步数据库表的定时操作，就Invoke一次增删查改数据库表方法
             {
                 DateTime time;
@@ -173,15 +260,17 @@
                 {
                     try
                     {
-                        // Example: a caller queues 09:59:59 and the thread then queues 10:00:00.
-                        // The first item beats MinValue, sets the stamp to about 10:00:00.01 and
-                        // invokes the handler. The second item is not later than the stamp and is
-                        // dropped, so the batch gives one call.
+                        // Example: callers queue 10:00:05.00 and 10:00:05.10, and the drain starts
+                        // at 10:00:05.20. The first item is later than the previous stamp, sets the
+                        // stamp to about 10:00:05.20 and invokes the handler. The second item is not
+                        // later than the new stamp and is dropped, so the batch gives one call.
                         if(time > SyncDateTimeForData)
                         {
                             // The stamp is taken before the handler runs, so times queued before
                             // the handler starts are dropped.
                             SyncDateTimeForData = DateTime.Now;
+                            // Set before the call, so a handler that throws counts as a run too.
+                            handlerRan = true;
                             ProcessDataFunction.Invoke(time);
                         }
                         
@@ -194,13 +283,17 @@
                     }
                 }
             }
+
+            return handlerRan;
         }
 
         /// <summary>
         /// 扫描队列，若存在则需要执行文件的同步线程
         /// </summary>
-        private void ScanQueueFile()
-        {
+        /// <returns>本次扫描是否调用过处理方法</returns>
+        private bool ScanQueueFile()
+        {
+            bool handlerRan = false;
 
             while (listQueueForFile.Count > 0)//只要队列里出现同步文件的定时操作，就Invoke一次进行文件增删改查的方法
             {
@@ -213,6 +306,7 @@
                         if(time > SyncDateTimeForFile)
                         {
                             SyncDateTimeForFile = DateTime.Now;
+                            handlerRan = true;
                             ProcessFileFunction.Invoke(time);
                         }
                        
@@ -223,6 +317,8 @@
                     }
                 }
             }
+
+            return handlerRan;
         }
     }
 
